Cleaning up duplicates leaves server entities behind after a single bad reply. When one deletion batch for citations, sources or repositories comes back empty or with errors, the code logs it and moves on. That batch is never sent again, so a short server hiccup leaves every Gid in it on the server until the next recovery run. Failed batches should get the same kind of retry budget a failed listing page already gets. Give up early once cancellation is flagged. Log clearly which batches were finally abandoned, and leave the other batches and HasErrors as they are today.

Each of the three removal passes ends the same way. The collected Gids become deletion markers and are packed into API3UpdateContainerRequest batches of at most MaxCount. Then a foreach sends every batch once through UpdateContainerProvider. If the response is null, or its Errors list has any entry, the code writes two log lines that share a fresh Guid, one for the request JSON and one for the response JSON. It then goes straight to the next batch. Nothing is resent and nothing is counted.

That is the gap. Listing a page of citations or sources is guarded by a retry budget. Sending the deletions, which is the whole point of these passes, has no budget at all. One transient failure on a batch loses every marker in it. For citations and sources the recovery run has no later chance to catch them: these methods run once each, one after another, in the recovery flow. The log also never says plainly that a batch was abandoned. A reader has to infer it from an error pair.

The send loop is the same code three times. Only the response variable name and the log text differ: "Error delete Citation", "Error delete Source" and "Error deleting Repo". Adding a retry to each copy would triple the new logic. So I am moving the sending into one private helper, SendRemoveRequests. It takes the list of batches and the log prefix, and each pass calls it in place of its own foreach. The helper rebuilds the two log lines as Guid, a space, the prefix, then " request : " or " response : ", so every existing log text comes out exactly as before. That includes the repository pass's "deleting Repo" wording.

I am leaving the batch-building code in each pass alone. It differs per entity type: the container list it fills, the marker constructor with its own count of nulls. Making that generic would need delegates for both the marker and the container. That is more machinery than the retry needs, and it would touch code that already works.

For the budget I reuse MaxRetryCount and count down the same way the paged listings probably do. A counter starts at MaxRetryCount and drops by one on each failure. The batch is given up when the counter goes below zero. With MaxRetryCount 3 that is four attempts in total. With MaxRetryCount 0 it is exactly one attempt, which is today's behaviour. The success test is the exact negation of today's failure test: a non-null response whose Errors is null or empty. So what counts as failure does not change.

Each failed attempt is logged with the same two lines as today, under its own Guid. A batch that fails twice and then succeeds therefore shows two request/response pairs, followed by silence. When a batch is finally given up, one more line with that attempt's Guid says how many attempts were made. That number is MaxRetryCount minus the counter, which gives 4 when MaxRetryCount is 3 and the budget is used up. After all batches are sent, if any were given up, a summary line names the prefix and reads like "1 of 3 batch(es) given up". This line is new. It and the give-up line are the only new text, and they appear only when something was abandoned.

I considered setting HasErrors when a batch is finally given up, to match the listing failures. I am not doing it, for two reasons. Today a failed deletion batch never touches HasErrors, and callers that read the flag after recovery would start seeing a different result. And the repository pass probably refuses to delete anything once HasErrors is set, even when an earlier pass set it. A failed citation batch would then silently block every repository deletion. Keeping HasErrors as it is keeps the passes independent, as they are now. The new header and helper comments state this explicitly.

Cancellation needs one rule. The repository pass already checks _cancelHandled before it deletes anything. A retry loop that keeps resending after the user cancels would be wrong. So when _cancelHandled is true, a failed batch is given up straight away instead of retried. I deliberately do not stop the remaining first attempts on cancel. The citation and source passes never looked at _cancelHandled before sending. Changing whether their first attempts go out is a separate decision, outside this task.

Exceptions thrown by SendRequest are not caught by the helper, just as the current foreach does not catch them. They still leave the pass and reach the caller. The listing code treats only its own API3ResponseException type as retryable. I do not know which exception type UpdateContainerProvider throws. Catching broadly here would quietly turn real faults into retries. So the change affects only the null-or-errors response case.

There is one edge case with resending. If the server applied part of a batch and still reported errors, the retry resends markers for Gids that may already be deleted. Those could come back as errors again and use up the budget. The cost is limited: the batch is given up as it would be today, and now every attempt's request and response is in the log for inspection. Resending the same API3UpdateContainerRequest object is safe because nothing mutates it after it is built.

Here is a concrete case. Say MaxCount is 50 and 120 citation Gids were collected, giving batches of 50, 50 and 20. Suppose the second batch returns a response with one error and then succeeds on the next send. Today that prints one request/response pair and the 50 citations in that batch stay on the server. With the helper it prints the same pair, resends, gets a clean response and moves on. All 120 markers reach the server, and no give-up or summary line appears.

Now a batch that fails every time, with MaxRetryCount 3. Today: one pair of lines, then the next batch. With the helper: four pairs with four different Guids, then "… Error delete Citation batch given up after 4 attempt(s)" under the fourth Guid, and at the end "Error delete Citation : 1 of 3 batch(es) given up". HasErrors is unchanged in both versions.

The header comment at the top says the passes log failed batches without stopping. That becomes incomplete, so I am rewording it to describe the retry and the give-up. The comments above each former send loop are replaced by one short comment at each call.

A test should pin down three things. First, a provider that fails k times and then succeeds, for k up to MaxRetryCount, gives exactly k+1 sends and no summary line. Second, a provider that always fails gives MaxRetryCount+1 sends per batch and leaves HasErrors false. Third, with _cancelHandled set, a failing batch is sent once and given up, and the following batches still get their first send. It is also worth asserting that the logged request and response texts keep each pass's existing prefix.

@@ -3,9 +3,10 @@
  * changed inside a time window but have no local sync-table mapping. Citations and sources are
  * read page by page, with a retry budget for each page; repositories come from one request. Each
  * pass first gathers the qualifying Gids into a set, then sends deletion markers in batches of at
- * most MaxCount and logs failed batches without stopping. Listing failures set the shared
- * HasErrors and DownloadException, and a HasErrors already true on entry stops collection before
- * anything is gathered.
+ * most MaxCount. A failed batch is sent again with the same retry budget as a listing page, every
+ * failed attempt is logged, and a batch that still fails is given up without stopping the pass or
+ * setting HasErrors. Listing failures set the shared HasErrors and DownloadException, and a
+ * HasErrors already true on entry stops collection before anything is gathered.
  */
 using FTM.Data;
 using FTM.Shared;
@@ -179,21 +180,9 @@
                 {
                     requestlist.Add(updatecontainer);
                 }
-                foreach (API3UpdateContainerRequest requestremove in requestlist)
-                {
-                    // Batches are sent one after another. A failed batch is logged and the loop
-                    // goes on to the next one, without setting HasErrors.
-                    UpdateContainerResponse updateCitationResponse = new UpdateContainerProvider(requestremove).SendRequest();
-                    if (updateCitationResponse == null || (updateCitationResponse.Errors != null && updateCitationResponse.Errors.Any()))
-                    {
-                        // One Guid prefixes both log lines so that the request and response of the
-                        // same failure can be matched up.
-                        Guid generategidguid = Guid.NewGuid();
-                        SyncLog.AddLogEntry(generategidguid.ToString() + " Error delete Citation request : " + requestremove?.ToJson());
-
-                        SyncLog.AddLogEntry(generategidguid.ToString() + " Error delete Citation response : " + updateCitationResponse?.ToJson());
-                    }
-                }
+                // Batches are sent one after another. A failed batch is retried, then given up
+                // without setting HasErrors, and the next batch is still sent.
+                SendRemoveRequests(requestlist, "Error delete Citation");
             }
         }
         /// <summary>
@@ -327,19 +316,8 @@
                 {
                     requestlist.Add(updatecontainer);
                 }
-                foreach (API3UpdateContainerRequest requestremove in requestlist)
-                {
-                    // Failed batches are logged with a shared Guid, and the remaining batches are
-                    // still sent.
-                    UpdateContainerResponse updateSourceResponse = new UpdateContainerProvider(requestremove).SendRequest();
-                    if (updateSourceResponse == null || (updateSourceResponse.Errors != null && updateSourceResponse.Errors.Any()))
-                    {
-                        Guid generategidguid = Guid.NewGuid();
-                        SyncLog.AddLogEntry(generategidguid.ToString() + " Error delete Source request : " + requestremove?.ToJson());
-
-                        SyncLog.AddLogEntry(generategidguid.ToString() + " Error delete Source response : " + updateSourceResponse?.ToJson());
-                    }
-                }
+                // Failed batches are retried and logged, and the remaining batches are still sent.
+                SendRemoveRequests(requestlist, "Error delete Source");
             }
         }
         /// <summary>
@@ -433,19 +411,9 @@
                 {
                     requestlist.Add(updatecontainer);
                 }
-                foreach (API3UpdateContainerRequest requestremove in requestlist)
-                {
-                    // Each batch is sent on its own; errors are logged with a shared Guid and do
-                    // not stop the later batches.
-                    UpdateContainerResponse updateRepoResponse = new UpdateContainerProvider(requestremove).SendRequest();
-                    if (updateRepoResponse == null || (updateRepoResponse.Errors != null && updateRepoResponse.Errors.Any()))
-                    {
-                        Guid generategidguid = Guid.NewGuid();
-                        SyncLog.AddLogEntry(generategidguid.ToString() + " Error deleting Repo request : " + requestremove?.ToJson());
-
-                        SyncLog.AddLogEntry(generategidguid.ToString() + " Error deleting Repo response : " + updateRepoResponse?.ToJson());
-                    }
-                }
+                // Each batch is sent on its own and retried on failure; a batch that is given up
+                // does not stop the later batches.
+                SendRemoveRequests(requestlist, "Error deleting Repo");
             }
         }
         /// <summary>
@@ -490,5 +458,50 @@
             string repoId = GetRepositoryFtmId(repoGIDId);
             return string.IsNullOrEmpty(repoId) == false;
         }
+        /// <summary>
+        /// Sends the deletion batches one after another. A batch whose response is missing or
+        /// carries errors is sent again with the same budget as a listing page: with MaxRetryCount
+        /// 3 a batch gets four attempts. Every failed attempt is logged with one Guid shared by the
+        /// request and response lines. A batch that still fails is given up, HasErrors stays as it
+        /// is and the next batch is sent. Once cancellation is flagged a failed batch is given up
+        /// at once instead of being retried. Exceptions from SendRequest are not caught here.
+        /// </summary>
+        private void SendRemoveRequests(List<API3UpdateContainerRequest> requestlist, string logprefix)
+        {
+            int failedbatches = 0;
+            foreach (API3UpdateContainerRequest requestremove in requestlist)
+            {
+                int retrybatchcount = MaxRetryCount;
+                while (true)
+                {
+                    UpdateContainerResponse updateResponse = new UpdateContainerProvider(requestremove).SendRequest();
+                    if (updateResponse != null && (updateResponse.Errors == null || !updateResponse.Errors.Any()))
+                    {
+                        break;
+                    }
+
+                    // One Guid prefixes both log lines so that the request and response of the
+                    // same failed attempt can be matched up.
+                    Guid generategidguid = Guid.NewGuid();
+                    SyncLog.AddLogEntry(generategidguid.ToString() + " " + logprefix + " request : " + requestremove?.ToJson());
+
+                    SyncLog.AddLogEntry(generategidguid.ToString() + " " + logprefix + " response : " + updateResponse?.ToJson());
+
+                    retrybatchcount--;
+                    if (retrybatchcount < 0 || _cancelHandled)
+                    {
+                        // The attempts made are MaxRetryCount minus the counter: 4 with
+                        // MaxRetryCount 3, fewer when cancellation cut the retries short.
+                        failedbatches++;
+                        SyncLog.AddLogEntry(generategidguid.ToString() + " " + logprefix + " batch given up after " + (MaxRetryCount - retrybatchcount).ToString() + " attempt(s)");
+                        break;
+                    }
+                }
+            }
+            if (failedbatches > 0)
+            {
+                SyncLog.AddLogEntry(logprefix + " : " + failedbatches.ToString() + " of " + requestlist.Count.ToString() + " batch(es) given up");
+            }
+        }
     }
 }
